The setting-change test only sends a ServerSettingMessage marked Deleted through the serializer. A service receives every kind of setting change this way, but nothing checks that the other message types survive the trip and arrive as the same kind. The test should also run for every member of ServerSettingMessageType, taken from the enum itself so that a type added later is covered without editing the test. It should also show that the receiver gets its own copy of the setting rather than the sender's object. The existing Deleted case and all its checks stay as they are.

J6 builds a ServerSetting with every ObjectBase member set, wraps it in a ServerSettingMessage with ServerSettingMessageType.Deleted, writes it with a DataContractSerializer into a MemoryStream, rewinds, and reads it back. It then checks the message type and each setting member. That is a thorough check of one message type. The enum, however, exists so that services can tell each other about different kinds of change, and only Deleted is ever sent. If another member were not a data member the serializer could carry, or were mapped wrongly on the way, the receiving side would act on a different change than the one sent, and no test would notice.

The fix is to run the same trip for each member of the enum. I want the list of cases to come from Enum.GetValues on ServerSettingMessageType rather than from a hand-written list of InlineData values. A hand-written list would need me to name members I have no reason to spell out, and it would quietly stop covering the enum as soon as a member is added. xUnit's TheoryData with MemberData lets a static property build the cases at discovery time, and that fits the file, which already uses only Xunit and the standard library.

The serializer code in J6 is five statements that every round trip needs: create the serializer for the type, create the stream, write, rewind, read and cast. Copying those into the new theory would duplicate the rewind step and its comment. I pull them into a small generic helper beside ColumnOf and StoredColumn, named RoundTrip, which takes a value of T, serializes it with a DataContractSerializer built for typeof(T), and returns the value read back. J6 then calls RoundTrip on its message and keeps every assertion it has today, so its checks do not loosen. The rewind comment moves into the helper together with the statement it explains.

I also considered a generic helper that only serializes to a string, with the test deserializing it separately. Nothing in the tests needs the XML text, and a helper that returns the typed value keeps each test to one call. I make it internal static like NewFormConfig and StoredColumn, because the other test class in the project already reuses helpers from this one, and a round trip is the kind of thing it may want too.

Inside the helper I put the MemoryStream in a using block. The current J6 never disposes it, which does no harm for a memory stream, but a shared helper should not leave that as a pattern for callers. The cast to T after ReadObject mirrors the cast J6 does today to ServerSettingMessage.

The new theory builds a lighter setting than J6: a fresh Id, Version 1, Key from Constants.UseEncryptedChannelKey, Value "True". J5 already pins that this key reads back as "useencryptedchannel", so asserting that text after the trip ties the two tests together without guessing a new value. J6 remains the place that proves all ObjectBase members survive. The theory's job is to prove that the message type does, and it checks the setting's identity only enough to show the payload travelled with it.

One more check belongs in both tests. Today J6 compares the values that come back, but nothing shows that message.ServerSetting is not the very object that was passed in. With a serializer between them it cannot be, but the assertion documents that the values crossed a real boundary, and it would catch a future shortcut in the helper that returned its input. So J6 gains Assert.NotSame on the setting, and the theory makes the same assertion.

To take an example under the present lines: J6 sends Deleted with Key "requiresadministratoraccount" and Value "Yes", and gets back Deleted, the same key and value, the same Id, Version 4, the same Timestamp and IsRemoved true. That is the whole coverage of message types. Under the new lines J6 gives exactly those results, plus the NotSame check. The theory then yields one case for each enum member. For the Deleted case, for instance, it sends Key "useencryptedchannel" and Value "True" and expects Deleted, "useencryptedchannel", "True", the same Id and Version 1 back. Every other member of the enum gets its own case, reported by name in the runner.

Some edge cases. If the enum ever became empty, MemberData would supply no rows and xUnit would fail the theory for lack of data, which is the right outcome for a test meant to cover every type. If the enum has members with duplicate underlying values, Enum.GetValues returns each underlying value, and the theory simply runs the same case twice, which is harmless. Enum values are serializable for xUnit discovery, so each case shows up separately rather than being folded into one.

The comments need care. The file's header explains which helpers other tests reuse, so it should also mention the round-trip helper and that J6 runs once more for each message type. The class summary says there is one test per job, which stops being quite true once J6 has a companion theory. I reword it to say J6 also runs for every message type, rather than leaving a summary that the file contradicts.

I name the theory J6_PassesEveryMessageType so it sorts beside J6 and reads as part of the same job. None of NewFormConfig, NewMobileConfig or StoredColumn changes, so everything the other test class relies on keeps its signature and its results. The new static property and the new helper add names only, and I rename nothing.

What the tests should pin down after this is simple. Each message type arrives as itself. The key, value, Id and version travel with it. The received setting is a separate object. And J6's full check of ObjectBase members still holds for Deleted.

@@ -4,6 +4,8 @@
  * and a test can change a single member to break that equality. RuleTests reuses both builders and
  * StoredColumn. J8 and StoredColumn find private fields and their Field and Item attributes by
  * reflection, so renaming those fields or changing their column names makes these tests fail.
+ * RoundTrip writes a value with DataContractSerializer and reads it back, as a message crosses
+ * between services; J6 uses it for one message and again for every ServerSettingMessageType.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 namespace PELDEBEX.ServerCluster.Server.Tests
 {
     /// <summary>
-    /// One test a job, J1-J8 of the library, through its own types as a caller uses them.
+    /// One test a job, J1-J8 of the library, through its own types as a caller uses them. J6 also
+    /// runs once for every ServerSettingMessageType.
     /// </summary>
     public class JobTests
     {
@@ -145,14 +148,7 @@
                 Id = Guid.NewGuid(), Version = 4, Timestamp = new DateTime(2026, 12, 13, 8, 30, 0), IsRemoved = true,
                 Key = Constants.RequiresAdministratorAccount, Value = "Yes"
             };
-            var serializer = new DataContractSerializer(typeof(ServerSettingMessage));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, new ServerSettingMessage(setting, ServerSettingMessageType.Deleted));
-            // Rewinds the stream; without this, ReadObject would start reading at the end of the
-            // written data.
-            stream.Position = 0;
-
-            var message = (ServerSettingMessage)serializer.ReadObject(stream);
+            var message = RoundTrip(new ServerSettingMessage(setting, ServerSettingMessageType.Deleted));
 
             Assert.Equal(ServerSettingMessageType.Deleted, message.MessageType);
             Assert.Equal("requiresadministratoraccount", message.ServerSetting.Key);
@@ -161,6 +157,44 @@
             Assert.Equal(4, message.ServerSetting.Version);
             Assert.Equal(setting.Timestamp, message.ServerSetting.Timestamp);
             Assert.True(message.ServerSetting.IsRemoved);
+            // The receiver gets its own copy, so the checks above compare values that crossed the
+            // serializer and not the sender's object.
+            Assert.NotSame(setting, message.ServerSetting);
+        }
+
+        /// <summary>
+        /// Every member of ServerSettingMessageType, read from the enum itself, so a message type
+        /// added later is covered without editing this list.
+        /// </summary>
+        public static TheoryData<ServerSettingMessageType> MessageTypes
+        {
+            get
+            {
+                var data = new TheoryData<ServerSettingMessageType>();
+                foreach (ServerSettingMessageType type in Enum.GetValues(typeof(ServerSettingMessageType)))
+                {
+                    data.Add(type);
+                }
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void J6_PassesEveryMessageType(ServerSettingMessageType type)
+        {
+            // J6 checks Deleted only; each other kind of change must reach the receiving service
+            // as the same kind, or the service would act on a different change than the one sent.
+            var setting = new ServerSetting { Id = Guid.NewGuid(), Version = 1, Key = Constants.UseEncryptedChannelKey, Value = "True" };
+
+            var message = RoundTrip(new ServerSettingMessage(setting, type));
+
+            Assert.Equal(type, message.MessageType);
+            Assert.Equal("useencryptedchannel", message.ServerSetting.Key);
+            Assert.Equal("True", message.ServerSetting.Value);
+            Assert.Equal(setting.Id, message.ServerSetting.Id);
+            Assert.Equal(1, message.ServerSetting.Version);
+            Assert.NotSame(setting, message.ServerSetting);
         }
 
         [Fact]
@@ -205,6 +239,23 @@
         }
 
         /// <summary>
+        /// Writes a value with DataContractSerializer and reads it back, the way a message crosses
+        /// from one service to another.
+        /// </summary>
+        internal static T RoundTrip<T>(T value)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                // Rewinds the stream; without this, ReadObject would start reading at the end of
+                // the written data.
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
         /// The stored field of a column, found as a storage layer finds it: by its Field attribute.
         /// </summary>
         internal static string StoredColumn(object item, string column)
